The profit chart always labels its x-axis 9月, 10月, 11月 and 12月, whatever period button is active. When the quarter or year button is clicked, the figures change but the axis still reads as months. The user therefore sees quarterly or yearly numbers presented as monthly ones, which misleads anyone reading the chart. Each view should show axis labels for its own period: months for the month view, the four quarters for the quarter view and four years for the year view. The series values, colours and refresh behaviour stay as they are.

Today `SetChartData` builds a new `PointLineChartData` on every call. It sets a fixed title and legend, then hard-codes `chartData.xAxis.data` to the list "9月", "10月", "11月", "12月". It adds the revenue, cost and target series and writes the result into `FPointLineChartField`. Both callers pass only the three value lists. `AfterCreateNewData` passes the month figures. `ButtonClick` passes the month, quarter or year figures depending on `e.Key`. The figures change between views, but the axis labels never do.

That is the gap. Clicking the quarter button puts 2000, 4200, 1400, 1600 on the cost line, and those points still sit under 9月 to 12月. The year figures (1800, 3200, 2300, 4600 for cost) are plotted under the same four month names. Nothing in the chart tells the user the period has changed except which button is highlighted. The comments already tie the four values of each list to "the four x-axis labels", so the labels belong with the data set just as the values do.

The cleanest fix is to let whoever picks the data set also pick the labels. I'll give `SetChartData` a fourth parameter, `xAxisLabels`, and have it copy those into `chartData.xAxis.data` in place of the literal month list. The month, quarter and year labels become three `private static readonly string[]` fields next to `lastButtonKey`. `AfterCreateNewData` and each `ButtonClick` branch then pass the array that matches their figures. The month array keeps exactly the old values, so the opening view and the month view look unchanged.

I considered an alternative the code hints at: have `SetChartData` look at `lastButtonKey` and choose the labels itself. I don't like it. `AfterCreateNewData` calls `SetChartData` before it assigns `lastButtonKey`, so at that moment the key is still empty. `lastButtonKey` also uses the mixed-case "FBtnMonth" form, while the switch compares against "FBTNMONTH". Keying the labels off that field would need a case-insensitive lookup and would quietly depend on the order of statements. Passing the labels next to the values keeps each call self-describing, and it keeps `SetChartData` a plain builder with no knowledge of the buttons.

For the label text I'll use "第一季度" through "第四季度" for the quarter view. For the year view I'll use four consecutive years, "2013年" through "2016年". Each series in every branch has exactly four values, so four labels per period line up one to one. The month labels stay "9月", "10月", "11月", "12月".

The arrays are shared static state, so `SetChartData` must not hand them straight to the chart. It will build `new List<string>(xAxisLabels)`. That way each chart gets its own list, and nothing the chart model does to its axis data can reach back into the static arrays. This matches the doc comment's promise that a fresh object is built on every call and nothing carries over. Using `string[]` rather than `List<string>` for the fields also makes it clear they are fixed tables, not something to grow.

Some comments become false and need mending. The one in `AfterCreateNewData` says each list holds one value per label "from 9月 to 12月"; it will say the month labels come along with the month figures. The comment above the switch says each branch passes four-value cost, revenue and target lists; it will also mention the period's labels. The `SetChartData` summary ties the values to "the four x-axis labels"; it will describe `xAxisLabels` and say every series needs one value per label. I'll also put a short comment at the axis assignment explaining the copy.

As for edge cases, a key that matches no case still skips `SetChartData` entirely. The chart keeps whatever labels and values it last had, which stays consistent, because labels and values are always replaced together. Clicking the same button twice rebuilds the same chart with the same labels, as it does today with the values. Nothing in the colour handling or the three `UpdateView` calls changes, so the refreshed `FPointLineChartField` now carries the new labels to the client along with the new values.

I won't add a runtime check that label and value counts match. The callers are all in this class and all pass four of each. A mismatch would be a coding mistake here, not bad input. The doc comment states the requirement, which is enough for a private helper.

Here are two concrete examples. A freshly opened form today shows cost 1600, 3800, 900, 2000 over 9月, 10月, 11月, 12月, and after the change it shows exactly the same thing. Clicking the quarter button today shows cost 2000, 4200, 1400, 1600 over 9月 to 12月. After the change the same values sit over 第一季度, 第二季度, 第三季度, 第四季度. Clicking the year button gives 1800, 3200, 2300, 4600 over 2013年 to 2016年 instead of the month names.

Outside callers are unaffected. `SetChartData` is private, the public handlers keep their signatures, and the test harness opens the form by name with an empty payload. It goes through `AfterCreateNewData`, which still produces the month view with month labels.

A test should pin down three things. After opening the form, the chart field's x-axis data should be the four month labels. After a `ButtonClick` with "FBTNQUARTER", it should be the four quarter labels, and after "FBTNYEAR" the four year labels, with the series values unchanged from today for each key. A further case should click an unknown key after the quarter button and check that the quarter labels and values are still in place. Another should click quarter and then month, confirming the month labels come back. That catches any accidental sharing or mutation of the label tables.

@@ -40,17 +40,32 @@
         /// </summary>
         private string lastButtonKey = String.Empty;
 
+        /// <summary>
+        /// X-axis labels for the month view. Four entries, one per value in each month series.
+        /// </summary>
+        private static readonly string[] MonthLabels = new string[] { "9月", "10月", "11月", "12月" };
+
+        /// <summary>
+        /// X-axis labels for the quarter view. Four entries, one per value in each quarter series.
+        /// </summary>
+        private static readonly string[] QuarterLabels = new string[] { "第一季度", "第二季度", "第三季度", "第四季度" };
+
+        /// <summary>
+        /// X-axis labels for the year view. Four entries, one per value in each year series.
+        /// </summary>
+        private static readonly string[] YearLabels = new string[] { "2013年", "2014年", "2015年", "2016年" };
+
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
 
-            // These are the same four figures per series as the FBTNMONTH branch of ButtonClick,
-            // so a new form opens on the month view. Each list holds one value per x-axis label,
-            // from 9月 to 12月.
+            // These are the same four figures per series and the same month labels as the
+            // FBTNMONTH branch of ButtonClick, so a new form opens on the month view. Each list
+            // holds one value per entry of MonthLabels.
             List<decimal> monthCost = new List<decimal> { 1600, 3800, 900, 2000 };
             List<decimal> monthRevenue = new List<decimal> { 6000, 8000, 4500, 7000 };
             List<decimal> monthTarget = new List<decimal> { 7200, 9800, 8500, 10600 };
-            SetChartData(monthCost, monthRevenue, monthTarget);
+            SetChartData(monthCost, monthRevenue, monthTarget, MonthLabels);
 
             //设置默认按钮
             View.GetControl("FBtnMonth").SetCustomPropertyValue("forecolor", "255,255,255");
@@ -99,28 +114,29 @@
             // button still needs a view refresh at the end.
             string previousButtonKey = lastButtonKey;
             lastButtonKey = e.Key;
-            // Each branch passes four-value cost, revenue and target lists. A key that matches no
-            // case leaves the chart value as it was, although the colours have already been
-            // swapped above.
+            // Each branch passes four-value cost, revenue and target lists together with the
+            // four x-axis labels of its own period, so the axis always names what is plotted.
+            // A key that matches no case leaves the chart value, labels included, as it was,
+            // although the colours have already been swapped above.
             switch (e.Key)
             {
                 case "FBTNMONTH":
                     List<decimal> monthCost = new List<decimal> { 1600, 3800, 900, 2000 };
                     List<decimal> monthRevenue = new List<decimal> { 6000, 8000, 4500, 7000 };
                     List<decimal> monthTarget = new List<decimal> { 7200, 9800, 8500, 10600 };
-                    SetChartData(monthCost, monthRevenue, monthTarget);
+                    SetChartData(monthCost, monthRevenue, monthTarget, MonthLabels);
                     break;
                 case "FBTNQUARTER":
                     List<decimal> quarterCost = new List<decimal> { 2000, 4200, 1400, 1600 };
                     List<decimal> quarterRevenue = new List<decimal> { 8000, 7200, 6000, 4600 };
                     List<decimal> quarterTarget = new List<decimal> { 10000, 7200, 9000, 8200 };
-                    SetChartData(quarterCost, quarterRevenue, quarterTarget);
+                    SetChartData(quarterCost, quarterRevenue, quarterTarget, QuarterLabels);
                     break;
                 case "FBTNYEAR":
                     List<decimal> yearCost = new List<decimal> { 1800, 3200, 2300, 4600 };
                     List<decimal> yearRevenue = new List<decimal> { 7000, 5800, 8200, 6500 };
                     List<decimal> yearTarget = new List<decimal> { 8500, 11000, 7200, 9400 };
-                    SetChartData(yearCost, yearRevenue, yearTarget);
+                    SetChartData(yearCost, yearRevenue, yearTarget, YearLabels);
                     break;
 
 
@@ -137,10 +153,10 @@
 
         /// <summary>
         /// A fresh PointLineChartData is built on every call, so nothing from an earlier data set
-        /// carries over. data1 is cost, data2 is revenue and data3 is target; each needs four
-        /// values to line up with the four x-axis labels.
-        /// </summary>
-        private void SetChartData(List<decimal> data1, List<decimal> data2, List<decimal> data3)
+        /// carries over. data1 is cost, data2 is revenue and data3 is target; xAxisLabels names
+        /// the period of each position on the x-axis, and every series needs one value per label.
+        /// </summary>
+        private void SetChartData(List<decimal> data1, List<decimal> data2, List<decimal> data3, string[] xAxisLabels)
         {
 
             var chartData = new PointLineChartData();
@@ -169,7 +185,9 @@
 
             #region 横纵坐标
 
-            chartData.xAxis.data = new List<string> { "9月", "10月", "11月", "12月" };
+            // The labels are copied into a new list so the shared label tables are never handed
+            // to the chart model itself.
+            chartData.xAxis.data = new List<string>(xAxisLabels);
 
             chartData.xAxis.axisLabel.textStyle.color = "#6d7073";
             chartData.yAxis.axisLabel.textStyle.color = "#6d7073";
